Identity comparison between two controller entries trusts values that have not been filled in yet. Two entries that both still carry the initial id of -1 are reported as a full match, even when they are different devices with different axis, button and hat counts. Empty instance guids and identity hashes also count as equal. A newly found controller can then be taken for another one and inherit its place. Only ids, guids and hashes that really hold a value should count as evidence, while an entry compared with itself must still be a full match. Results for filled-in values should stay as they are.

CompareIdentity answers with a level: 2 for a match, 1 for a soft match, 0 for none. Its first test is whether rewiredIdValue is equal on both sides, and if so it returns 2 straight away, before the axis, button and hat counts are looked at. The comment on the id fields says both ids start at -1, meaning not yet assigned. Putting those two facts together shows the fault: any two entries that are still waiting for an id hold the same -1, so they are declared the same controller on the strength of a number that only says nothing is known.

The same mistake sits further down in a quieter form. Once the counts agree, instanceGuid is compared and equality gives 2, then identityHash is compared and equality gives 1. A Guid that nobody has set is Guid.Empty, and two of those are equal. For identityHash this state certainly exists, because InitializeState is where the hash is computed from deviceName and hashSeed; an entry compared before that holds whatever the field defaults to. For the instance guid it depends on whether the code that builds the entry always has one to give, which I still have to check, but the comparison should not rely on it.

Take two entries that both have rewiredIdValue -1, one with 6 axes, 10 buttons and 1 hat, the other with 2 axes, 12 buttons and no hat. Today the first test sees -1 equal to -1 and returns 2, a full match between devices that do not even have the same shape. With the id test limited to assigned ids, the method goes on to the axis counts, finds 6 against 2 and returns 0, which is the right answer.

A second pair shows the softer case. Both ids are -1, the counts agree, the instance guids are filled in and different, and the identity hashes are equal, as they would be for two pads of the same model. Today that is also 2. It should be 1, because the guids say these are separate units and only the name-based hash agrees. The existing comment gives exactly that result for ids 3 and 5, so the unassigned case simply falls in line with the documented one.

For deciding what counts as assigned I want the rule that systemId already applies, where any negative inputManagerIdValue yields null. Testing for exactly -1 would introduce a second, slightly different notion of unassigned in the same class. So I put the rule in a small static helper, IsAssignedId, which is true for zero and above, and let systemId ask it too. Its result does not move: negative ids still give null and the rest still give the id as a long. Zero has to remain a valid id, and that boundary is easy to get wrong.

The guid side gets a matching helper, IsSameKnownGuid, which requires the first guid to be non-empty and then equal to the second. Checking one side is enough, since equality carries the condition over to the other. Using it for both instanceGuid and identityHash keeps the two comparisons alike, and the returned levels of 2 and 1 stay attached to the same evidence as before.

I considered just moving the id test below the count checks. That would fix the pair with different shapes but leave two identical pads with unassigned ids as a full match, and it would alter the result for entries that share a real id but differ in counts. I also considered giving each entry a unique provisional id. That would leak a number that looks real through rewiredId, and the comment on the fields already promises -1. Ignoring unknown values at the point of comparison is the narrower cure.

Tightening the tests has one side effect I need to cover. An entry with no id, an empty instance guid and no hash would no longer match itself, although today it returns 2 through the equal -1 values. Identity of the object is the strongest evidence there is, so a reference check comes first and returns 2. Passing null still fails in the same way as now, because the reference check is false and the next member access on j throws.

What a caller can notice is confined to pairs that agreed only on missing values. If the scan code compares fresh entries, which probably have -1, against known entries that already have ids, the id test never fired for them anyway and nothing shifts there unless the guids were empty. Any code that leans on two unassigned entries matching would see a lower level, and I think that reliance would itself be a fault, but the callers of CompareIdentity deserve a look.

Tests should pin the two pairs above at 0 and 1, and a shared id of 0 at 2. They should also cover equal counts with both instance guids empty and different hashes, which gives 2 today for ids 3 and -1 and should give 0. Two entries compared before InitializeState, with distinct guids and both hashes empty, should give 0 as well. An entry with nothing filled in, compared with itself, must stay at 2. The comments on the guid fields and on InitializeState should spell out what the empty value means, so the next reader does not restore a plain equality test.

@@ -80,7 +80,8 @@
 	private partial class ControllerConnectionArgs : IInputManagerJoystick, IInputManagerJoystickPublic {
 
 		/// <summary>
-		/// Both ids start at -1 in the constructor, meaning not yet assigned.
+		/// Both ids start at -1 in the constructor, meaning not yet assigned. Any negative id counts
+		/// as unassigned and must not be used to tell whether two entries are the same controller.
 		/// </summary>
 		private int rewiredIdValue;
 		private int inputManagerIdValue;
@@ -94,8 +95,14 @@
 		public string bridgedName;
 		public string deviceName;
 		public int vendorId;
+		/// <summary>
+		/// Guid.Empty means the instance is unknown. CompareIdentity ignores it in that case.
+		/// </summary>
 		public Guid instanceGuidValue;
 		public Guid hashSeed;
+		/// <summary>
+		/// Computed by InitializeState. Guid.Empty until then, which CompareIdentity ignores.
+		/// </summary>
 		public Guid identityHash;
 		public int sourceIndex;
 		public bool useFallbackName;
@@ -145,7 +152,7 @@
 		[CustomObfuscation(rename = false)]
 		public long? systemId {
 			get {
-				if(inputManagerIdValue < 0) return null;
+				if(!IsAssignedId(inputManagerIdValue)) return null;
 				return (long)inputManagerIdValue;
 			}
 		}
@@ -180,7 +187,8 @@
 		/// <summary>
 		/// Order matters here. The hardware map must be loaded before its guid and name are read,
 		/// and both arrays must be allocated before Update writes into them. Example: 12 buttons
-		/// and 1 hat give totalButtonCount 12 + 8 = 20.
+		/// and 1 hat give totalButtonCount 12 + 8 = 20. Entries compared before this has run have
+		/// no identityHash yet, so they cannot reach a soft match.
 		/// </summary>
 		public void InitializeState() {
 			identityHash = MiscTools.CreateGuidHashSHA1(deviceName + hashSeed);
@@ -250,20 +258,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero is a valid id. Negative ids have not been handed out yet.
+		/// </summary>
+		private static bool IsAssignedId(int id) {
+			return id >= 0;
+		}
+
+		/// <summary>
+		/// Two empty guids are equal but identify nothing, so they do not count as the same.
+		/// </summary>
+		private static bool IsSameKnownGuid(Guid a, Guid b) {
+			return a != Guid.Empty && a == b;
+		}
+
+		/// <summary>
+		/// Only values that have been filled in count as evidence. Unassigned ids, empty instance
+		/// guids and empty hashes never make two different entries match.
+		/// </summary>
 		public int CompareIdentity(ControllerConnectionArgs j) {
 			// Returns an identity level.
 			// ret = 2 - match
 			// ret = 1 - soft match
 			// ret = 0 - no match
-			if(this.rewiredIdValue == j.rewiredIdValue) return 2; // match
-			// If the rewired ids differ, the axis, button and hat counts must all agree before the
-			// guid or hash are compared. Example: ids 3 and 5, equal counts, different instance
-			// guids but equal identityHash gives 1.
+			// An entry always matches itself, even while nothing has been filled in.
+			if(ReferenceEquals(this, j)) return 2; // match
+			if(IsAssignedId(this.rewiredIdValue) && this.rewiredIdValue == j.rewiredIdValue) return 2; // match
+			// If the entries share no assigned rewired id, the axis, button and hat counts must all
+			// agree before the guid or hash are compared. Example: ids 3 and 5, or -1 and -1, equal
+			// counts, different instance guids but equal identityHash gives 1.
 			if(this.sourceAxisCount != j.sourceAxisCount) return 0; // no match
 			if(this.ButtonCount != j.ButtonCount) return 0; // no match
 			if(this.HatCount != j.HatCount) return 0; // no match
-			if(this.instanceGuid == j.instanceGuid) return 2; // match
-			if(this.identityHash == j.identityHash) return 1; // soft match
+			if(IsSameKnownGuid(this.instanceGuid, j.instanceGuid)) return 2; // match
+			if(IsSameKnownGuid(this.identityHash, j.identityHash)) return 1; // soft match
 			return 0; // no match
 		}
 
